When two keyword lists are open in separate windows, nothing on screen says which file each window holds. The title shows only the domain text and the Google URL, while Save overwrites a known file without asking, so it is easy to write to the wrong project. Save As does not help: it proposes KeyWords.xml whatever file is open. The window title should also show the path of the open file and stay right after a load or a Save As. Save As should start from the open file's folder and name. With no file open, both stay as they are.

The title today is the domain text, a space, the Google URL and the word KeyPhrase. That identifies the site being worked on but not the file behind it. The form already knows that file: buttonSave_Click tests DataSource.FilePath and, when it is set, saves in place with no dialog. The one fact that decides what a click on Save overwrites is therefore held by the form and never shown to the user.

The same gap shows in the Save As dialog. Its FileName is always KeyWords.xml and it sets no starting folder, so somebody who wants a variant of the open list has to find its folder and retype its name. It also means many lists probably end up with the same file name in different folders, which matters for how I word the title.

The title expression is written out four times: in the DomainNames and GoogleUrl cases of the property handler, and in both TextChanged handlers. The comment in the first case even warns that all four must match. Adding a path to each copy would make that warning more important and leave two further places, the load and the save, needing a fifth and sixth copy. I prefer one method, UpdateWindowTitle, that all six call, and the warning can then go because there is nothing left to keep in step.

For the text itself I keep the present title unchanged at the front and append a dash and the path only when FilePath is not empty. Take the domain text alpha|beta, the URL text search and the file D:\red\KeyWords.xml. The present lines give "alpha|beta search KeyPhrase". The new ones give "alpha|beta search KeyPhrase - D:\red\KeyWords.xml". With no path the result is the same string as now.

Showing only the file name would be shorter, and I considered it. But the dialog suggests KeyWords.xml for every new list, so two windows could easily both read KeyWords.xml while one saves to D:\red and the other to D:\blue. The full path separates them. The cost is a long title that the taskbar may cut off, and I accept that since the domain still comes first. It also spares the title from parsing the path, so a malformed path cannot make the title itself throw.

I read the path from DataSource.FilePath rather than remembering the argument of LoadFile or the name chosen in the dialog. A separate field could drift from what Save actually uses, and a title naming the wrong file is worse than one naming none. Reading the same property that buttonSave_Click tests means the title answers exactly the question the user has before clicking. I take it that loading and saving under a new name both set that property, which is probably so given how Save relies on it.

LoadFile needs care because it can fail halfway. It stops the work, clears the collection and then loads, and any exception ends in a message box. Whether FilePath still holds the earlier file, the new one or nothing after a failure depends on the collection. A refresh only on the success path could leave a stale name in the title, so I put it in a finally block. Whatever path the collection then holds is the one the user sees.

That also covers a subtler ordering question. While a file loads, the collection may raise DomainNames or GoogleUrl before its path is set, and the handler would then build a title with an old path or none. The last refresh, made once the load has finished, corrects it. The extra title assignments in between do no harm, since each simply rebuilds the whole string from current values.

On the saving side, the else branch of buttonSave_Click and the body of buttonSaveAs_Click are the same dialog with the same settings. Both now need the title refreshed afterwards, so I move the dialog into SaveAsWithDialog and let both handlers call it. The in-place branch needs no refresh, because it writes to the path that is already on display.

Inside that method the proposal depends on the path. With no path the name stays KeyWords.xml and no folder is set, which is all the first Save of a new list can ever reach. With D:\red\shoes.xml open, Save As today still proposes KeyWords.xml; under the new lines it starts in D:\red and proposes shoes.xml. Accepting that name unchanged makes the standard save dialog ask before overwriting, since its overwrite prompt is on by default and nothing here turns it off.

A relative path is a small edge case. Program passes args[0] straight to LoadFile, so the path may be something like lists\shoes.xml. I pass it through Path.GetFullPath before taking the directory, because the dialog wants a real folder. The title shows the path as the collection holds it, relative if that is what was given. System.IO is already imported, so nothing is needed at the top of the file.

A failing SaveAs deserves the same treatment as a failing load. If the collection takes the new path and then cannot write, the next plain Save would go to the new location while the title still named the old one. A try with a finally around the call refreshes the title either way and lets the exception travel on as it does today. I add no message box there, since error reporting on save is a separate matter.

Existing callers should keep working. LoadFile keeps its signature and its error box, and the tests that construct the form and load a file get the same collection; only the Text of the form differs, and only when a path is known. What remains to check is whether any other part of the form saves under a new name by itself. If it does, the title catches up at the next call to UpdateWindowTitle rather than at once, which is probably acceptable but worth a look.

A test can pin this down without any dialog. Load a file through LoadFile and assert that the form's Text ends with its path. Set textBoxDomain through the collection or change the Google URL afterwards and assert that the path is still there, which guards the shared method against a caller going its own way. On a form with no file, assert that changing the URL gives the old title with no trailing dash. The Save As proposal is easiest to confirm by hand, once with a new list and once with a loaded one.

@@ -84,10 +84,7 @@
                 // "a.com|b.com" and split back into the same two entries.
                 case "DomainNames":
                     textBoxDomain.Text = string.Join("|", DataSource.DomainNames);
-                    // The window title is built from the domain text and the Google URL here, in
-                    // the GoogleUrl case and in both TextChanged handlers, so all four places must
-                    // build it the same way.
-                    this.Text = textBoxDomain.Text + " " + DataSource.GoogleUrl + " KeyPhrase";
+                    UpdateWindowTitle();
                     break;
                 case "PlacesName":
                     textBoxPlacesName.Text = DataSource.PlacesName;
@@ -97,7 +94,7 @@
                     break;
                 case "GoogleUrl":
                     textBoxGoogle.Text = DataSource.GoogleUrl;
-                    this.Text = textBoxDomain.Text + " " + DataSource.GoogleUrl + " KeyPhrase";
+                    UpdateWindowTitle();
                     break;
                 case "GoogleAnalyticsProfileId":
                     textBoxGoogleAnalyticsId.Text = DataSource.GoogleAnalyticsProfileId;
@@ -253,6 +250,32 @@
             {
                 MessageBox.Show("Error: " + ex.Message);
             }
+            finally
+            {
+                // A failed load may also have changed the path that Save would write to, so the
+                // title is refreshed either way.
+                UpdateWindowTitle();
+            }
+        }
+
+        /// <summary>
+        /// Build the Window Title from the Domains, the Google Url and the Open File
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            // Every place that changes a part of the title calls this, so the parts and their
+            // order are decided here only.
+            string title = textBoxDomain.Text + " " + DataSource.GoogleUrl + " KeyPhrase";
+
+            // This is the path buttonSave_Click writes to without asking. It is shown in full,
+            // because new lists are all offered the name KeyWords.xml and the file name alone
+            // could be the same in two windows.
+            if (!string.IsNullOrEmpty(DataSource.FilePath))
+            {
+                title += " - " + DataSource.FilePath;
+            }
+
+            this.Text = title;
         }
 
         /// <summary>
@@ -262,8 +285,9 @@
         /// <param name="e"></param>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // With a known file path the data is saved in place with no dialog; only a collection
-            // that has no path yet asks where to save.
+            // With a known file path the data is saved in place with no dialog, and the window
+            // title shows that path beforehand; only a collection that has no path yet asks where
+            // to save.
             if (!string.IsNullOrEmpty(DataSource.FilePath))
             {
                 // don't have to do this but this keeps the saved file consistent
@@ -272,21 +296,7 @@
             }
             else
             {
-                // save the queue
-                SaveFileDialog ofd = new SaveFileDialog();
-
-                ofd.Title = "Select a KeyWords File to Save to";
-                ofd.DefaultExt = "xml";
-                ofd.AddExtension = true;
-                ofd.FileName = "KeyWords.xml";
-                ofd.Filter = "KeyWords Files (KeyWords*.xml)|KeyWords*.xml|XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
-
-                if (ofd.ShowDialog(this) == DialogResult.OK)
-                {
-                    // don't have to do this but this keeps the saved file consistent
-                    UpdatePropertyViews();
-                    DataSource.SaveAs(ofd.FileName);
-                }
+                SaveAsWithDialog();
             }
         }
 
@@ -296,6 +306,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveAsWithDialog();
+        }
+
+        /// <summary>
+        /// Ask for a File to Save to and Save the Data There
+        /// </summary>
+        private void SaveAsWithDialog()
         {
             // save the queue
             SaveFileDialog ofd = new SaveFileDialog();
@@ -303,14 +321,34 @@
             ofd.Title = "Select a KeyWords File to Save to";
             ofd.DefaultExt = "xml";
             ofd.AddExtension = true;
-            ofd.FileName = "KeyWords.xml";
             ofd.Filter = "KeyWords Files (KeyWords*.xml)|KeyWords*.xml|XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+
+            if (string.IsNullOrEmpty(DataSource.FilePath))
+            {
+                ofd.FileName = "KeyWords.xml";
+            }
+            else
+            {
+                // Start from the open file. Its path can be relative when it came from the
+                // command line, and the dialog needs a full folder path.
+                ofd.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(DataSource.FilePath));
+                ofd.FileName = Path.GetFileName(DataSource.FilePath);
+            }
 
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
                 // don't have to do this but this keeps the saved file consistent
                 UpdatePropertyViews();
-                DataSource.SaveAs(ofd.FileName);
+
+                try
+                {
+                    DataSource.SaveAs(ofd.FileName);
+                }
+                finally
+                {
+                    // the path may have changed even when writing the file failed
+                    UpdateWindowTitle();
+                }
             }
         }
 
@@ -438,7 +476,7 @@
             // yields one empty entry, because Split returns a single empty string for empty text.
             DataSource.DomainNames.Clear();
             DataSource.DomainNames.AddRange(textBoxDomain.Text.Split('|'));
-            this.Text = textBoxDomain.Text + " " + DataSource.GoogleUrl + " KeyPhrase";
+            UpdateWindowTitle();
         }
 
         /// <summary>
@@ -764,7 +802,7 @@
         private void textBoxGoogle_TextChanged(object sender, EventArgs e)
         {
             DataSource.GoogleUrl = textBoxGoogle.Text;
-            this.Text = textBoxDomain.Text + " " + DataSource.GoogleUrl + " KeyPhrase";
+            UpdateWindowTitle();
         }
 
         private void dataGridViewPhrases_CellContentClick(object sender, DataGridViewCellEventArgs e)
